When a call poll comes back with voices that have an empty id, or with the same id twice, the voice list quietly drops or overwrites them. Likewise, when a tile or the call banner asks for a voice the last poll did not return, it quietly shows "Someone on the call". In each case the visible result is a wrong or generic name with no trace of why. These quiet fallbacks should leave a diagnostic trail that names the ids and counts involved, without putting people's names in logs. What every caller gets back must stay exactly as it is now.

Two places in this type resolve voices, and both smooth over bad input without a word. `OfVoices` builds the dictionary from a poll's `Voice` records. It skips any entry whose `Id` has zero length and, through the indexer assignment `o[voice] = ...`, lets a repeated id replace the earlier entry. `NameOf` looks a voice up and, on a miss, returns `Unnamed`. These are sensible defaults for the UI, and the comments say they are deliberate. The trouble is that a misbehaving poll, or a tile that outlived the poll that named its voice, looks the same on screen as a voice that has simply not taken a name. There is nothing to go on when "Someone on the call" shows up where a real name belongs.

I want diagnostics only, with no change to behaviour. The file already depends on nothing beyond the standard library, so the obvious channel is `System.Diagnostics.Trace`. It is compiled in under the default TRACE constant in both Debug and Release, and it goes to whatever listeners the host sets up. I will add the `using System.Diagnostics;` import and a small private static helper that writes a line under the category `nameof(CallVoice)`, so all these messages can be filtered together. A dedicated logger abstraction would mean inventing a dependency this core type does not have. `Debug.WriteLine` would disappear in release builds, and release builds are exactly where a user would see the wrong name.

In `OfVoices` I will restructure the loop slightly. An empty id increments a `blank` counter and `continue`s. An id already present in `o` increments `repeated` and traces the raw `v.Voice_` string. In every other case the entry is stored just as before. After the loop, if either counter is non-zero, one summary line gives how many voices were kept out of how many the poll returned. I will use `v.Voice_` rather than the `Id` for the per-repeat line because it is the raw string from the record and needs no formatting. In the summary, `voices!.Count` is safe because a counter can only be non-zero if the loop ran over a non-null list. When `voices` is null the loop is empty, both counters stay at zero, and nothing is written. The comment about dropping and replacing stays true. I will only extend it to say both cases are now counted and traced.

In `NameOf` I will turn the ternary into an explicit branch. A hit returns `v.Shown` unchanged. A miss writes one line with the requested voice and the size of the dictionary, then returns `Unnamed` as before. The interpolation relies on `Id` formatting itself, which it probably does sensibly, but that still has to be checked. The existing comment about the unnamed fallback stays, and I will add a sentence explaining why the miss is traced.

Deliberately, no message includes `Name` or `Picture`. These are people's display names and picture references, and a trace file is no place for them. Ids and counts are enough to correlate with a poll.

A worked example: a poll with three records, `("a", "Ann")`, `("", "X")` and `("a", "Ann 2")`. Today the result is a one-entry dictionary mapping `a` to a voice shown as "Ann 2", and nothing else happens. After the change the dictionary is identical. The trace gets one line saying voice `a` repeats, and a summary saying 1 of 3 voices were kept, 1 with an empty id and 1 repeated. Calling `NameOf` on that dictionary with an id `b` returns "Someone on the call" both before and after. After the change it also traces that `b` was not among the 1 voice the last poll returned.

Callers that index `CallVoices` or call `NameOf` with a known voice see no difference at all. A test can attach a `TraceListener` that collects lines in the `CallVoice` category and pin three things. The duplicate-and-blank example above yields the repeat line and the summary while the dictionary still holds the later entry. A clean poll writes nothing. A null list writes nothing and yields an empty dictionary. The existing `NameOf` assertion for "Ann" should keep passing untouched.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using static Cardinal.Core.Typed.Records;
 
@@ -15,6 +16,11 @@
 
    /// <summary>What a voice reads as when none of its devices has taken a name.</summary>
    public const string Unnamed = "Someone on the call";
+
+   /// <summary>Writes one line about how voices were resolved, under this type's name, so a
+   /// wrong or generic name on screen can be traced back to the poll. Ids and counts only.</summary>
+   private static void Note(string message) =>
+      Trace.WriteLine(message, nameof(CallVoice));
 
    public CallVoice(Id Voice, string Name, string Picture, bool You, bool Contact, bool? Camera = null)
    {
@@ -41,23 +47,39 @@
    public static string NameOf(IReadOnlyDictionary<Id, CallVoice> voices, Id voice)
    {
       // A voice missing from the poll still reads as the unnamed word rather than as blank, so
-      // callers need no lookup of their own.
-      return voices.TryGetValue(voice, out var v) ? v.Shown : Unnamed;
+      // callers need no lookup of their own. The miss is traced, since it may mean a tile or
+      // banner outlived the poll that named its voice.
+      if (voices.TryGetValue(voice, out var v))
+         return v.Shown;
+      Note($"no voice {voice} among the {voices.Count} the last poll returned; shown as unnamed");
+      return Unnamed;
    }
 
    /// <summary>The voices a poll returned, each with how it is to be shown.</summary>
    public static Dictionary<Id, CallVoice> OfVoices(IReadOnlyList<Typed.Records.Voice>? voices)
    {
       var o = new Dictionary<Id, CallVoice>();
+      int blank = 0, repeated = 0;
       // A null list gives an empty dictionary rather than throwing.
       foreach (var v in voices ?? [])
       {
          var voice = new Id(v.Voice_);
          // Voices with an empty id are dropped. If an id repeats, the later entry replaces the
-         // earlier one.
-         if (voice.Length > 0)
-            o[voice] = new CallVoice(voice, v.Name, v.Picture ?? "", v.You, v.Contact, v.Camera);
+         // earlier one. Both are counted and traced, as either points at a poll that is off.
+         if (voice.Length == 0)
+         {
+            blank++;
+            continue;
+         }
+         if (o.ContainsKey(voice))
+         {
+            repeated++;
+            Note($"voice {v.Voice_} repeats in the poll; the later entry replaces the earlier");
+         }
+         o[voice] = new CallVoice(voice, v.Name, v.Picture ?? "", v.You, v.Contact, v.Camera);
       }
+      if (blank > 0 || repeated > 0)
+         Note($"kept {o.Count} of {voices!.Count} voices: {blank} with an empty id, {repeated} repeated");
       return o;
    }
 }
